ApiManager offers no way for a client to let go of its connection; it only ends when the host process exits. A failed Connect also leaves things behind: the process stays watched, so Disconnected can fire later for a connection that never existed, and an unexpected error during the version check leaves IsConnected true. Please add a public Disconnect call that leaves the host running, does not raise Disconnected and allows a later Connect. A failed Connect should leave the client cleanly unconnected, and a host that vanishes before we attach should be reported as NotStarted. All of this must hold across threads.

The connection held by ApiManager is really three things: the remote object in mpVXelements, the IPC channel in mpChannel, and a subscription to the Exited event of the implementation process. Only the first two are stored in fields. The process lives in a local variable inside Connect, so once Connect returns, nothing can undo that subscription. That is the root of most of what is wrong here, and it is also why a deliberate disconnect cannot simply be bolted on.

The failure path shows it plainly. ClearConnection sets mpVXelements to null and unregisters the channel, and it knows nothing of the process. Suppose the client's ApiVersion is greater than the host's ExecutingApiVersion and the user tries twice. Each call subscribes ImplementationProcess_Exited, calls ClearConnection and throws ClientVersionIncompatible. When the host then closes, the handler runs twice and Disconnected is raised twice, though the client was never connected. With the process remembered and released on failure, the same two attempts give the same two exceptions, and the later exit raises nothing.

The second leak is in the version check. The present code assigns mpVXelements first and only then asks the host for its version. Only RemotingException is caught. If reading ExecutingApiVersion fails with, say, a SerializationException, that exception leaves Connect while mpVXelements is set. IsConnected then says true, and the next Connect finds a non-null field and quietly does nothing. I hold the proxy in a local and publish it to the field only after the comparison passes, with a general catch that clears up and rethrows the same exception. After that, the same failure leaves IsConnected false and the next Connect makes a real attempt.

The third is the channel. mpChannel is assigned before RegisterChannel is called, so if registration is refused, for example because the client application already has a channel named ipc, the field points at a channel that was never registered. A later UnregisterChannel on it would probably throw as well, and on the exit callback that happens away from any caller. I assign the field only once registration has succeeded. A channel that was created but refused is already listening on its port, so it has to be told to stop, otherwise the next attempt would collide with its own leftover port name.

Attaching to the process has its own gap. Connect takes element zero of GetProcessesByName without checking the length. If the host ends just before that line, the array is empty and the caller gets an IndexOutOfRangeException, which a client catching VXelementsException does not handle. With zero processes the new code throws VXelementsException with Cause.NotStarted; with one process it behaves as before. An InvalidOperationException from switching on EnableRaisingEvents most likely means the process ended in the meantime, so it gets the same cause. Any other exception there still passes through unchanged. I widen the description of NotStarted to match.

The order of the two watch lines matters too. Today events are enabled first and the handler is attached second, so an exit falling between them is lost and the client would believe it is connected for good. Attaching the handler first closes that window at no cost.

With the process in a field, Disconnect becomes small: take the lock and call ClearConnection. It does nothing when there is no connection, because ClearConnection checks the process and channel fields before touching them, and setting mpVXelements to null again changes nothing. The alternative of having Disconnect run the same path as the exit handler, event included, is tempting because there would be one path for everything. I decide against it. The event is documented as telling the application that the host was closed, and the form that subscribes to it probably treats it that way. A caller who disconnects on purpose already knows.

Threads are where a deliberate disconnect gets delicate. Process raises Exited on a thread pool thread here, so it can arrive while the user is calling Disconnect or Connect. I put one lock around all changes of the connection state. The exit handler also compares its sender with the remembered process and returns if they differ. That covers an exit notification already under way when Disconnect runs: by the time it gets the lock, the field is null or holds a newer process, and it must neither tear down a new connection nor raise the event.

Disconnected is raised after the lock is released. A handler is quite likely to update a form or to call Connect again, and if it hands work to another thread that needs ApiManager, holding the lock would hang both. The existing raise_Disconnected does exactly what the handler's tail does, so I use it instead of the copy. Subscribers still see the connection already cleared when they are called, as they do now.

Holding the lock for all of Connect means that a second thread calling Connect waits and then finds the connection made, where today both could try to register a channel. The price is that Disconnect called from another thread waits for a running Connect, including whatever time the host takes to start. I accept that, since abandoning a half-made connection would need a cancellation scheme nobody needs yet.

I deliberately do not dispose the Process object in ClearConnection. Disposing it stops the exit watch, which probably takes a lock inside Process that the exit callback may be holding while it waits for ours. Detaching the handler and dropping the reference is enough, and no worse than today, when the object is never disposed either.

The VXelements property checks the field and then reads it a second time to return it. An exit between the two reads gives the caller null instead of the documented NotConnected exception. Now that the connection can also be dropped from client code, that gap is easier to hit, so the property reads the field once into a local. A caller that gets the object just before a disconnect still holds a proxy that fails on use, which cannot be avoided and belongs in the description of Disconnect.

The names and settings the host may depend on stay as they are: the channel name ipc, the port name with the process id, the object address and the full type filter. Connecting again after Disconnect therefore reuses the same port name while the host is still alive. Unregistering the channel should free it, but if the host keeps a callback connection open, the release may lag, and that still has to be checked against a real installation. Clients should also remove their remote event handlers before disconnecting, as the scan form does when it detaches.

Without an installation, a test can pin down that Disconnect on an unconnected client does not throw, leaves IsConnected false and raises no event, and that Connect still fails with NotInstalled afterwards. With one, the sequence to cover is Connect, Disconnect, Connect: IsConnected should read true, false, true, the host should keep running, and closing it at the end should raise Disconnected exactly once. A version mismatch followed by closing the host should raise it zero times.

@@ -42,7 +42,8 @@
         /// 
         /// *NotStarted*
         /// VXelementsApiImplementation process could not be started.  The process
-        /// ended before signaling that it was ready.
+        /// ended before signaling that it was ready, or before the client could
+        /// attach to it.
         /// 
         /// *NotConnected*
         /// The VXelementsApiImplementation is started and connected, however, the
@@ -124,6 +125,11 @@
 
         private static IVXelements mpVXelements = null;
         private static IpcChannel mpChannel = null;
+        private static Process mpImplementationProcess = null;
+
+        // Guards every change of the connection state. The exit of the implementation
+        // process is notified on another thread.
+        private static readonly Object spConnectionLock = new Object();
 
         
         //*****************************************************************************
@@ -131,6 +137,9 @@
         /// Event used to notify the application that VXelements was closed.
         /// In this case, the existing object passed to the client application becomes
         /// invalid, meaning the Connect() must be called again.
+        /// 
+        /// The event is not raised when the client itself calls Disconnect(), nor after
+        /// a call to Connect() that failed.
         /// 
         /// If the application reconnects to VXelements, the VXelements Object returns a new object.
         /// </summary>
@@ -210,11 +219,14 @@
         {
             get
             {
-                if (mpVXelements == null)
+                // Read the member once, the connection can be cleared by another thread
+                IVXelements pVXelements = mpVXelements;
+
+                if (pVXelements == null)
                 {
                     throw new VXelementsException(VXelementsException.Cause.NotConnected);
                 }
-                return mpVXelements;
+                return pVXelements;
             }
         }
 
@@ -226,14 +238,22 @@
         /// 
         /// An exception is thrown if the method fails.  
         /// </summary>
+        /// <remarks>
+        /// A failed call leaves the client disconnected, and Connect() can be called again.
+        /// </remarks>
         /// <exception cref="VXelementsException">
         /// The exception indicates why the connection failed. 
         /// </exception>
         //*****************************************************************************
         public static void Connect()
         {
-            if (mpVXelements == null)
-            {
+            lock (spConnectionLock)
+            {
+                if (mpVXelements != null)
+                {
+                    return;
+                }
+
                 if (!IsInstalled)
                 {
                     throw new VXelementsException(VXelementsException.Cause.NotInstalled);
@@ -269,34 +289,22 @@
                     }
                 }
 
-                Process ImplementationProcess = Process.GetProcessesByName(spVxApiProcessName)[0];
-                ImplementationProcess.EnableRaisingEvents = true;
-                ImplementationProcess.Exited += new System.EventHandler(ImplementationProcess_Exited);
-
-                IDictionary properties = new Hashtable();
-                properties["name"] = "ipc";
-                properties["portName"] = "VXelementsApiClient" + Process.GetCurrentProcess().Id;
-
-                IClientChannelSinkProvider pIClientSinkProvider = new BinaryClientFormatterSinkProvider();
-
-                BinaryServerFormatterSinkProvider pIServerSinkProvider = new BinaryServerFormatterSinkProvider();
-                pIServerSinkProvider.TypeFilterLevel = TypeFilterLevel.Full;
-
-                mpChannel = new IpcChannel(properties, pIClientSinkProvider, pIServerSinkProvider);
-
-                ChannelServices.RegisterChannel(mpChannel, false);
+                WatchImplementationProcess();
+                OpenChannel();
                 
                 // Version checking
                 try
                 {
-                    mpVXelements = (IVXelements)Activator.GetObject(typeof(IVXelements), "ipc://VXelementsApiChannel/VXelementsObject");
-
-                    if(IVXelements.ApiVersion > mpVXelements.ExecutingApiVersion)
-                    {
-                        System.Diagnostics.Debug.WriteLine(String.Format("Incompatible API versions detected. Client: {0}, Host: {1}", IVXelements.ApiVersion, mpVXelements.ExecutingApiVersion), "VXelementsApi");
-                        ClearConnection();
+                    IVXelements pVXelements = (IVXelements)Activator.GetObject(typeof(IVXelements), "ipc://VXelementsApiChannel/VXelementsObject");
+
+                    if(IVXelements.ApiVersion > pVXelements.ExecutingApiVersion)
+                    {
+                        System.Diagnostics.Debug.WriteLine(String.Format("Incompatible API versions detected. Client: {0}, Host: {1}", IVXelements.ApiVersion, pVXelements.ExecutingApiVersion), "VXelementsApi");
                         throw new VXelementsException(VXelementsException.Cause.ClientVersionIncompatible);
                     }
+
+                    // The client is connected only once the version is accepted
+                    mpVXelements = pVXelements;
                 }
                 catch(RemotingException)
                 {
@@ -305,6 +313,32 @@
                     ClearConnection();
                     throw new VXelementsException(VXelementsException.Cause.ClientVersionIncompatible);
                 }
+                catch(Exception)
+                {
+                    // Includes the incompatible version detected above
+                    ClearConnection();
+                    throw;
+                }
+            }
+        }
+
+        //*****************************************************************************
+        /// <summary>
+        /// Disconnects the client. The VXelementsApiImplementation process keeps running,
+        /// and Connect() can be called again later.
+        /// 
+        /// Objects obtained through the VXelements property become invalid, so event
+        /// handlers added to them must be removed before calling this method.
+        /// 
+        /// The Disconnected event is not raised. Nothing happens if the client is not
+        /// connected.
+        /// </summary>
+        //*****************************************************************************
+        public static void Disconnect()
+        {
+            lock (spConnectionLock)
+            {
+                ClearConnection();
             }
         }
 
@@ -339,11 +373,87 @@
         }
 
         /// <summary>
+        /// This method attaches to the running VXelementsApiImplementation process, to
+        /// be notified when it exits.
+        /// </summary>
+        private static void WatchImplementationProcess()
+        {
+            Process[] Processes = Process.GetProcessesByName(spVxApiProcessName);
+
+            if (Processes.Length == 0)
+            {
+                throw new VXelementsException(VXelementsException.Cause.NotStarted);
+            }
+
+            mpImplementationProcess = Processes[0];
+
+            try
+            {
+                // Subscribe first, so that an exit right after enabling is not missed
+                mpImplementationProcess.Exited += new System.EventHandler(ImplementationProcess_Exited);
+                mpImplementationProcess.EnableRaisingEvents = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended before it could be watched
+                ClearConnection();
+                throw new VXelementsException(VXelementsException.Cause.NotStarted);
+            }
+            catch (Exception)
+            {
+                ClearConnection();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This method creates and registers the channel used to talk to the
+        /// VXelementsApiImplementation.
+        /// </summary>
+        private static void OpenChannel()
+        {
+            IDictionary properties = new Hashtable();
+            properties["name"] = "ipc";
+            properties["portName"] = "VXelementsApiClient" + Process.GetCurrentProcess().Id;
+
+            IClientChannelSinkProvider pIClientSinkProvider = new BinaryClientFormatterSinkProvider();
+
+            BinaryServerFormatterSinkProvider pIServerSinkProvider = new BinaryServerFormatterSinkProvider();
+            pIServerSinkProvider.TypeFilterLevel = TypeFilterLevel.Full;
+
+            IpcChannel pChannel = null;
+
+            try
+            {
+                pChannel = new IpcChannel(properties, pIClientSinkProvider, pIServerSinkProvider);
+                ChannelServices.RegisterChannel(pChannel, false);
+                mpChannel = pChannel;
+            }
+            catch (Exception)
+            {
+                // The channel listens as soon as it is created, even if not registered
+                if (pChannel != null)
+                {
+                    pChannel.StopListening(null);
+                }
+                ClearConnection();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// This method removes all connections to the VXelementsApiImplementation.
         /// </summary>
         private static void ClearConnection()
         {
             mpVXelements = null;
+
+            if (mpImplementationProcess != null)
+            {
+                // Not disposed here: its exit callback may be waiting for the connection lock
+                mpImplementationProcess.Exited -= new System.EventHandler(ImplementationProcess_Exited);
+                mpImplementationProcess = null;
+            }
 
             if (mpChannel != null)
             {
@@ -354,19 +464,19 @@
 
         private static void ImplementationProcess_Exited(Object sender, EventArgs e)
         {
-            mpVXelements = null;
-
-            if (mpChannel != null)
-            {
-                ChannelServices.UnregisterChannel(mpChannel);
-                mpChannel = null;
-            }
-
-            EventHandler NotifyDisconnect = ApiManager.Disconnected;
-            if (NotifyDisconnect != null)
-            {
-                NotifyDisconnect();
-            }
+            lock (spConnectionLock)
+            {
+                // Ignore a process that the client has already let go
+                if (!Object.ReferenceEquals(sender, mpImplementationProcess))
+                {
+                    return;
+                }
+
+                ClearConnection();
+            }
+
+            // Outside of the lock, since the application may call Connect() from its handler
+            raise_Disconnected();
         }
     }
 }
